The repair group card can show a state that does not match the data it was just loaded with.

If the stale bit count is higher than the current one, the lock state is never set. A card that has enough bits can stay locked, and a card that no longer has enough can stay unlocked. The pop-up header also reads every completion widget on the card, including widgets past the group's challenge count that were not loaded for this group.

The lock state should always follow the current bit count. The header bits should come only from this group's challenges.

LoadUI decides the lock state inside one outer condition, `staleBits <= currentBits`. Within it there are three branches. Current below required locks the card. Stale below required while current meets it plays the unlock animation. Stale already at or above required sets it unlocked. Those three cover every case where stale does not exceed current. When staleBits is greater than currentBits, nothing in the block runs. The only lock call that still applies is the `!m_Loaded` one just before it, which locks the card on a first load and does nothing on a reload. The existing comment admits this, but it is not a sound outcome. The lock state is a fact about the current bit count, and the stale count should only decide whether reaching the requirement is news worth animating.

Two examples show the effect, with required 5. Take stale 7 and current 5 on a first load. Today the card stays locked from the before-load call, although 5 meets the requirement. Now take stale 6 and current 4 on a card that was loaded before and left unlocked. Today m_Loaded is true, so no lock call runs at all, and the card stays unlocked although 4 is short of 5. With the new logic the first case sets unlocked, because current meets required and stale was already there, so there is nothing to animate. The second case sets locked, because current is below required.

The fix derives the state from currentBits first. If current is below required, the card locks. Otherwise, if stale is below required, the requirement has just been reached and the unlock animation runs. Otherwise the card is simply unlocked. The cases the old comment lists keep their results. Stale 3 with current 6 still animates, stale 6 with current 6 still sets unlocked, and current 4 still locks. The before-load lock stays as it is, so a first load that goes on to animate still starts from the locked look, as it does today.

I move this decision into a small private helper that sets the state and returns the unlock enumerator, or null. LoadUI assigns its result to `wait` exactly where the old block assigned AnimateUnlock. That keeps the later combining loop untouched: a null `wait` still makes the first widget's LoadUI the starting enumerator, and a non-null one is combined with each widget's load as before. I considered only widening the outer condition or adding an `else` for the stale-greater case. That would leave the three overlapping `if`s plus a fourth branch that repeats them, and the ordering rule would still be hard to read. A single ladder keyed on currentBits states the rule directly and cannot leave a gap. The helper is private, so no caller sees it. The caller in ChallengeSelectSource passes the same six arguments and still gets one IEnumerator to add to its loading animations.

The second mismatch is in UpdateLorbetorRepairPopUp. LoadUI only touches `m_ObjectiveCompletion[0 .. inChallengeMetadata.Count - 1]`: it enables their bits and loads their challenges. The header loop instead walks `m_ObjectiveCompletion.Length`. Cards are pooled, since the menu calls FreeUI on recycled items, so a widget past the current group's count probably keeps whatever fill it had from an earlier group. Suppose a card has four widgets and now shows a group of three challenges where 0 and 2 are filled, and widget 3 is still filled from before. Today the header info becomes (3, [0, 2, 3]), which has an index that is out of range for the three challenges sent alongside it. Bounding the loop by the smaller of `m_Challenges.Count` and the widget array length gives (3, [0, 2]). This matches the existing example in the comment and the group data broadcast with LoadChallenges.

I use the minimum rather than `m_Challenges.Count` alone. LoadUI would already have thrown on a group larger than the array, but the header code should not index past the array in any state. `Math.Min` comes from System, which is already imported.

One small ordering detail changes. If the button were pressed on a card that was never loaded, `m_Challenges` is null. Today that fails when building the header tuple, after m_GroupInfo has already been written. Now it fails at the loop bound, before either static is written. I do not add a guard, because a never-loaded card is not expected to be clickable. The card that is loaded goes through the same assignments and the same three broadcasts in the same order.

Comments need to follow the change. The file header says LoadUI sets the lock state "by comparing bit counts" and that the header comes from "the first-bit states". I make both precise. The lock-state comment in LoadUI loses its remark that only the before-load lock applies when stale exceeds current, and it gains the stale-6, current-4 example. The widget-count comment gains a line saying that widgets past the count are not loaded for this group and are not read for its header. The header-loop comment says why those widgets are skipped.

A test should pin the lock ladder with required 5 across these pairs: stale 3 and current 6 animates, stale 6 and current 6 sets unlocked, stale 2 and current 4 sets locked, stale 7 and current 5 sets unlocked, and stale 6 and current 4 sets locked. The last two are the cases that change, and both should be checked on a first load and on a reload. For the header, a four-widget card loaded with three challenges, with a stale fill on the fourth widget, should produce (3, [0, 2]).

@@ -1,8 +1,10 @@
 /*
  * One repair group in the selection menu. LoadUI runs as a coroutine: it shows the group's title,
- * sets the lock state by comparing bit counts, and loads one ObjectiveCompletionUI per challenge,
- * ending only when their animations and any unlock animation finish. UpdateLorbetorRepairPopUp
- * then turns the first-bit states into header data, stores it in LorbetorRepairPopUpInfo and
+ * sets the lock state from the current bit count (animating the unlock only when the required
+ * count is newly reached), and loads one ObjectiveCompletionUI per challenge, ending only when
+ * their animations and any unlock animation finish. UpdateLorbetorRepairPopUp then turns the
+ * first-bit states of the group's own challenge widgets into header data, stores it in
+ * LorbetorRepairPopUpInfo and
  * broadcasts it to the pop-up. A scroll command brings the group into view when one of its
  * challenges has a completed objective whose bit is uncollected.
  */
@@ -102,7 +104,8 @@
         public IEnumerator LoadUI(List<ChallengeMetadata> inChallengeMetadata, Campaign inCampaign, int inRequiredBits, int staleBits, int currentBits, string inDisplayName)
         {
             // Each challenge's completion widget gets one objective bit; m_ObjectiveCompletion
-            // must have at least as many entries as there are challenges.
+            // must have at least as many entries as there are challenges. Widgets past the
+            // challenge count are not loaded for this group and are never read for its header.
             for (int i = 0; i < inChallengeMetadata.Count; i++)
             {
                 m_ObjectiveCompletion[i].EnableNumberOfObjectiveBits(1);
@@ -119,25 +122,11 @@
 
             m_TitleTextLoc.text = inDisplayName;
 
-            // The lock state comes from three counts. With required 5: stale 3 and current 6
-            // animate the unlock, stale 6 sets unlocked, and current 4 stays locked. When
-            // staleBits exceeds currentBits none of these run, and only the before-load lock
-            // applies.
-            if (staleBits <= currentBits)
-            {
-                if (currentBits < inRequiredBits)
-                {
-                    m_ChallengeAnim.SetLocked();
-                }
-                if (staleBits < inRequiredBits && inRequiredBits <= currentBits)
-                {
-                    wait = m_ChallengeAnim.AnimateUnlock();
-                }
-                if (inRequiredBits <= staleBits)
-                {
-                    m_ChallengeAnim.SetUnlocked();
-                }
-            }
+            // The lock state follows currentBits alone; staleBits only decides whether reaching
+            // the requirement is new and should animate. With required 5: stale 3 and current 6
+            // animate the unlock, stale 6 and current 6 set unlocked, current 4 stays locked,
+            // and stale 6 with current 4 sets locked again.
+            wait = ApplyLockState(inRequiredBits, staleBits, currentBits);
 
             for (int i = 0; i < inChallengeMetadata.Count; i++)
             {
@@ -164,10 +153,12 @@
         /// </summary>
         public void UpdateLorbetorRepairPopUp()
         {
-            // Collects the indices of widgets whose first bit is filled; with three challenges
-            // where only 0 and 2 are filled, the header info becomes (3, [0, 2]).
+            // Collects the indices of this group's widgets whose first bit is filled; widgets past
+            // the challenge count were not loaded for this group and are skipped. With three
+            // challenges where only 0 and 2 are filled, the header info becomes (3, [0, 2]).
             List<int> headerBitIndex = new List<int>();
-            for (int i = 0; i < m_ObjectiveCompletion.Length; i++)
+            int widgetCount = Math.Min(m_Challenges.Count, m_ObjectiveCompletion.Length);
+            for (int i = 0; i < widgetCount; i++)
             {
                 if (m_ObjectiveCompletion[i].IsFirstFilled())
                 {
@@ -184,5 +175,25 @@
             Messenger.Root.Broadcast(LorbetorRepairPopUpUI.Message.UpdateHeaderBits, LorbetorRepairPopUpInfo.m_HeaderBitInfo);
             Messenger.Root.Broadcast(LorbetorRepairPopUpUI.Message.UpdateHeaderTitleName, m_TitleTextLoc.text);
         }
+
+        /// <summary>
+        /// Sets the lock state for the given bit counts and returns the unlock animation when
+        /// currentBits has just reached inRequiredBits, or null when nothing has to be waited on.
+        /// The result never depends on the state left by an earlier LoadUI.
+        /// </summary>
+        private IEnumerator ApplyLockState(int inRequiredBits, int staleBits, int currentBits)
+        {
+            if (currentBits < inRequiredBits)
+            {
+                m_ChallengeAnim.SetLocked();
+                return null;
+            }
+            if (staleBits < inRequiredBits)
+            {
+                return m_ChallengeAnim.AnimateUnlock();
+            }
+            m_ChallengeAnim.SetUnlocked();
+            return null;
+        }
     }
 }
